When the drum level's pattern list is misconfigured, nothing says so. An empty pattern, a non-digit character or a digit with no matching tamtam only shows up later as a coroutine exception or a round that can never be solved. Wrong taps are also silent in the log. Bad patterns should be reported up front with the pattern and position, and each failed attempt should leave a trace.

Today `Start` subscribes `OnAllComplete` and immediately starts `PlayMusic`, and nothing checks `validValue`. `PlayMusic` turns every character of the current pattern into an index with `int.Parse` and calls `tamtams[...]`. A letter in a pattern therefore throws a format exception, and a digit past the end of `tamtams` throws an index exception. Either one comes only when the beat reaches the bad character, at least two seconds in, inside a coroutine. `IsActive` is never set to true, so the level just sits there with input locked. An empty pattern fails differently. The loop runs zero times and input opens, but the first tap makes `currentValue` longer than the target, so `PutValue` calls `NotCorrect`, which replays forever. An empty `validValue` array throws on `validValue[0]`. None of these failures names the pattern that caused it.

I want all the patterns checked once when the level starts, and a message for each problem that names the pattern index, the pattern itself, and the position and character involved. The check compares each character against '0' and '9' rather than using `char.IsDigit`. The point is to match exactly what `int.Parse` on a single character accepts, and `IsDigit` also lets other Unicode digits through. The digit value is compared against `tamtams.Length`, and a null `tamtams` counts as zero entries. The check only logs. It does not stop `PlayMusic` from starting or skip bad characters, so runtime behaviour stays exactly as it is. Silently skipping would make a broken level look playable. I use `Debug.LogWarning` and not `LogError` so that a test harness which fails on error logs does not start failing on a controller set up without patterns. The test suite probably creates one bare "Drums" controller, and I still have to check whether it fills in `validValue`.

The second spot is `NotCorrect`. This is where the player's input is thrown away: `currentValue` is cleared before the replay. The log line has to come before that clear, or the wrong input is already gone. It reports the round as `valueState + 1` of `validValue.Length`, the expected pattern, the input that was rejected and the current `beatGap`. With that, a tester can tell a real mistake from a pattern that cannot be reached.

Two examples. With the target "0213" and the taps "0" then "3", the present code plays the error sound and replays with no trace at all. With the change it logs that round 1 of N expected "0213" but got "03", at beat gap 1 s. With a pattern "0a1", the present code throws a format exception from `PlayMusic` after three seconds. With the change, `Start` first warns that pattern 0 ("0a1") has the non-digit 'a' at position 1, and then the same exception still follows.

A test should pin down that a pattern with a digit equal to `tamtams.Length` produces exactly one warning for that position. It should also check that an empty entry is reported and the check moves on to later patterns, and that valid patterns such as "021" with three tamtams log nothing.

@@ -39,7 +39,41 @@
     {
         onAllComplete.AddAction(OnAllComplete);
 
+        ValidatePatterns();
         StartCoroutine(PlayMusic());
+    }
+
+    /// <summary>
+    /// Reports patterns that PlayMusic cannot play or the player cannot solve, before the level
+    /// fails on them mid-round. Only logs; PlayMusic still starts as before.
+    /// </summary>
+    private void ValidatePatterns()
+    {
+        if (validValue == null || validValue.Length == 0)
+        {
+            Debug.LogWarning(name + ": validValue holds no patterns, so PlayMusic has nothing to play.", this);
+            return;
+        }
+
+        int tamtamCount = tamtams == null ? 0 : tamtams.Length;
+        for (int a = 0; a < validValue.Length; a++)
+        {
+            string pattern = validValue[a];
+            if (string.IsNullOrEmpty(pattern))
+            {
+                Debug.LogWarning(name + ": pattern " + a + " is empty, so that round can never be solved.", this);
+                continue;
+            }
+
+            for (int b = 0; b < pattern.Length; b++)
+            {
+                char c = pattern[b];
+                if (c < '0' || c > '9')
+                    Debug.LogWarning(name + ": pattern " + a + " (\"" + pattern + "\") has non-digit '" + c + "' at position " + b + ".", this);
+                else if (c - '0' >= tamtamCount)
+                    Debug.LogWarning(name + ": pattern " + a + " (\"" + pattern + "\") names tamtam " + (c - '0') + " at position " + b + " but only " + tamtamCount + " are assigned.", this);
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +127,9 @@
     /// </summary>
     private void NotCorrect()
     {
+        // Logged before currentValue is cleared so the rejected input is still available.
+        Debug.Log(name + ": round " + (valueState + 1) + " of " + validValue.Length + " expected \"" + validValue[valueState] +
+            "\" but got \"" + currentValue + "\"; replaying at beat gap " + beatGap + " s.", this);
         IsActive = false;
         AudioManager.Instance.PlaySound("Error");
         currentValue = string.Empty;
